The trade history always mixes purchases and sales in one log, so a player checking only what they sold must read past every purchase. Let the calling screen ask for only buys or only sells, with the full log staying the default.

UpdateInfo walks every record in info and looks at _trade_type only to choose a template: 1 takes the buy text and 2 takes the sell text. Nothing in the signature lets a caller say which side of the trade it wants, so both kinds always land in the same label. The type is already on each record, so the information needed for a narrower log is there and simply isn't offered.

I put the choice in an optional third parameter whose default means everything. fcUIM_TradeMarket hands this part out through p_part_history, so a screen holding it can pass the choice directly, and a call with only info and is_start still compiles and shows what it shows now. The caller could trim the list before passing it in, but then each caller has to know what 1 and 2 mean. Public constants for all, buy and sell give those numbers names, and the template selection can use the same names so the two uses cannot drift apart. I prefer a parameter to a remembered setting because is_start can be false: a stored filter would apply to later batches without the call showing it. The price is that a caller adding to a filtered log must pass the same type again, or clear the log when switching.

Take records of types 1, 2, 1 in that order. Today they give three entries, with the last buy on top. Asking for sells gives only the middle record, and asking for buys gives the first and third, still with the third on top. A record of type 3 matches neither template and adds only blank lines today; that stays so for the full log, while a buy or sell request now passes over it.

The skip belongs at the head of the loop, before any text is built, so an unwanted record leaves no blank gap. The comments on order and on what gets a line need to mention the filter too. A test should pin the 1, 2, 1 list under all three choices, the type 3 record with and without a filter, and a filtered call with is_start true that matches nothing and leaves an empty log.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's trade history as one scrolling text label. UpdateInfo builds a line for each
  * buy or sell record from a game-text template and puts each new line above the text already
- * there. A true is_start first clears the label, so that a fresh list can start over.
+ * there. A true is_start first clears the label, so that a fresh list can start over. A caller can
+ * limit the added lines to buys or to sells.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,14 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Desc_Label", "GT_Trade_History_Desc");
     }
 
-    public void UpdateInfo(List<TradeHistoryInfo> info, bool is_start)
+    // Values of _trade_type, and the filter value that lets every record through.
+    public const int TRADE_TYPE_ALL = 0;
+    public const int TRADE_TYPE_BUY = 1;
+    public const int TRADE_TYPE_SELL = 2;
+
+    // The filter covers only the records of this call. Text already on the label stays as it is
+    // unless is_start clears it.
+    public void UpdateInfo(List<TradeHistoryInfo> info, bool is_start, int trade_type_filter = TRADE_TYPE_ALL)
     {
         if (is_start)
         {
@@ -37,20 +45,25 @@
         }
 
         string getText = string.Empty;
-        // Each entry goes on top of the text so far, so the last record in info ends up first on
-        // screen.
+        // Each entry goes on top of the text so far, so the last record in info that passes the
+        // filter ends up first on screen.
         for (int i = 0; i < info.Count; i++)
         {
+			if (trade_type_filter != TRADE_TYPE_ALL && info[i]._trade_type != trade_type_filter)
+            {
+                continue;
+            }
+
 			getText = string.Empty;
 
 
-			// Type 1 is a buy and 2 is a sell. Any other type leaves the template empty, so that
-			// entry adds only blank lines.
-			if (info[i]._trade_type == 1)
+			// Any type other than buy or sell leaves the template empty, so that entry adds only
+			// blank lines.
+			if (info[i]._trade_type == TRADE_TYPE_BUY)
             {
                 getText = fcSingleton<fcGameText>.Instance.GetText("GT_Trade_History_Log_Buy");
             }
-            else if (info[i]._trade_type == 2)
+            else if (info[i]._trade_type == TRADE_TYPE_SELL)
             {
                 getText = fcSingleton<fcGameText>.Instance.GetText("GT_Trade_History_Log_Sell");
             }
